The video upload test should prove that the asset name decides which video asset a clip lands on. Today it only ever uploads under one name, so a runner that ignores the name and reuses whichever video asset it finds would still pass. It also reads back only the first version's stored files, so a second version with missing or wrong bytes goes unnoticed. Cover clips uploaded under two similar names, each keeping its own asset and versions, and check the stored contents of every version. Otherwise clips could end up on the wrong asset without any test failing.

The upload test sends two clips, both as "Walkthrough", and then asserts that the two results carry the same `AssetId` and that exactly one asset has that name. That does prove the second upload does not create a duplicate. It does not prove that the name is what led the runner to the asset, because the test never gives the runner another name to confuse it with.

Suppose the lookup simply took the first video asset in the project, starting from one with none. The first clip creates asset A, the second clip finds A, the ids match, one asset is called "Walkthrough", and the versions are numbered 1 and 2. Every assertion about the asset holds, although the name was never compared. A lookup that took the most recently created asset would pass in the same way.

The storage check has a similar hole. Both versions have their metadata compared, but the folder is built from `versions[0]` only, and only the first clip and its thumbnail are fetched and compared. The 2000 bytes of the second clip are never read back. A version record with the right hash and file name but nothing behind it would go through.

The remedy for the first gap is an upload under a different name, and its position matters. I want it between the two "Walkthrough" uploads. A lookup that takes any asset then puts the middle clip on A, so its id equals `first.AssetId` and a not-equal check fails. A lookup that takes the newest asset also puts the middle clip on A, and the same not-equal check fails. Placed after both uploads, the extra name would leave the existing equality check as weak as it is now.

The choice of name matters as well. I use "Walk", which is the start of "Walkthrough". If the runner or the server matched by prefix or substring, a request for "Walk" would find the "Walkthrough" asset already there and reuse it, and the not-equal check would catch that. An unrelated word would only catch a lookup that ignores names altogether. I expect the real lookup to be an exact comparison, and this pins that down without depending on how it is written.

I considered a separate test for the second name. It would have to repeat the sign-in, backend, runner and temporary folder setup, and the existing reuse assertion would stay as weak as it is now. Interleaving the upload makes that assertion stronger and leaves the existing checks in force. The cost is a longer test, but it still tells one story: which asset and version each clip ends up on.

The other asset needs its own checks beyond a different id. It should have exactly one version, numbered 1, with kind "video", the clip's hash, and file and thumbnail names derived from that hash. That shows numbering is per asset and does not continue from the two versions next to it. For "Walkthrough" the expected numbers stay 1 and 2, and that assertion now says more, since a stray clip on the asset would make it three versions. I also check that exactly one asset is called "Walk", matching the existing check for "Walkthrough".

For the stored files there are now three versions to read back, and writing out the paths and byte comparisons for each would be repetitive. A small helper takes the version folder, the local clip and an optional thumbnail, computes the hash from the local clip and compares the stored bytes. I pass the folder in as a string so the organisation/project/asset/version layout stays spelled out in the test. The helper takes the expected name from the local bytes rather than from the version record, so a wrong record cannot vouch for itself.

The second "Walkthrough" clip has no thumbnail, so the helper skips that comparison when it gets null. I do not go further and assert that a thumbnail is absent from storage, because that would rest on how the storage endpoint answers for a missing file, which would still have to be checked. The version's empty thumbnail field is already asserted. The new clip does have a thumbnail, so the thumbnail path is exercised on both assets.

The new files hold random bytes of their own, 2500 for the clip and 400 for the thumbnail, so their hashes differ from the others and a mixed-up file shows as a byte mismatch. The comment on the last upload has to say that it returns to the first name, since "the same" would be ambiguous after an upload under another one. The summary at the top of the file should also mention the two names. No production code should need to change; if the stricter test fails, it has found a real fault in the lookup or in storage.

@@ -4,7 +4,8 @@
  * against a test server. Camera results are compared through AssertKey, which allows 1e-9 on
  * location, target and up and nine decimals on lens length. The curve test reaches the renderer's
  * private BuildCameraMove by reflection, and document and UI work is wrapped in EtoUi.Run. The
- * upload tests create video assets by name and check stored files named by SHA-256 hashes.
+ * upload tests create video assets under two names, check that each name keeps its own versions,
+ * and check every version's stored files, which are named by SHA-256 hashes.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -228,17 +229,26 @@
         var firstClip = WriteFile(folder, "first.mp4", RandomNumberGenerator.GetBytes(3000));
         var thumbnail = WriteFile(folder, "thumb.jpg", RandomNumberGenerator.GetBytes(500));
         var secondClip = WriteFile(folder, "second.mp4", RandomNumberGenerator.GetBytes(2000));
+        var otherClip = WriteFile(folder, "other.mp4", RandomNumberGenerator.GetBytes(2500));
+        var otherThumbnail = WriteFile(folder, "other-thumb.jpg", RandomNumberGenerator.GetBytes(400));
 
         var first = await runner.UploadAsync(firstClip, thumbnail, "Walkthrough", url, token, projectId);
-        // The same asset name a second time, now without a thumbnail.
+        // Another name between the two uploads. It is the start of the first name, so a lookup that
+        // takes any video asset, the newest one or a partial match puts a clip on the wrong asset.
+        var other = await runner.UploadAsync(otherClip, otherThumbnail, "Walk", url, token, projectId);
+        // The first asset name a second time, now without a thumbnail.
         var second = await runner.UploadAsync(secondClip, null, "Walkthrough", url, token, projectId);
 
         Assert.True(first.Success, first.Error);
+        Assert.True(other.Success, other.Error);
         Assert.True(second.Success, second.Error);
         Assert.Equal(first.AssetId, second.AssetId);
+        Assert.NotEqual(first.AssetId, other.AssetId);
         var assets = await backend.GetAssetsAsync(url, token, projectId, "video");
-        // Only one asset with the name exists, so the second upload reused the first asset.
+        // Only one asset with each name exists, so the second upload reused the first asset and the
+        // other name got an asset of its own.
         Assert.Single(assets.Assets, a => a.Name == "Walkthrough");
+        Assert.Single(assets.Assets, a => a.Name == "Walk");
 
         var versions = (await backend.GetVersionsAsync(url, token, first.AssetId)).Versions.OrderBy(v => v.Number).ToList();
         Assert.Equal(new[] { 1, 2 }, versions.Select(v => v.Number));
@@ -253,9 +263,16 @@
             (versions[1].Kind, versions[1].File, versions[1].Thumbnail, versions[1].Hash));
 
         // Stored files live under organisation/project/asset/version.
-        var versionFolder = $"{versions[0].OrganisationId}/{projectId}/{first.AssetId}/{versions[0].Id}";
-        Assert.Equal(File.ReadAllBytes(firstClip), await StoredAsync(url, token, $"{versionFolder}/{firstHash}.mp4"));
-        Assert.Equal(File.ReadAllBytes(thumbnail), await StoredAsync(url, token, $"{versionFolder}/{firstHash}_thumb.jpg"));
+        await AssertStoredAsync(url, token, $"{versions[0].OrganisationId}/{projectId}/{first.AssetId}/{versions[0].Id}", firstClip, thumbnail);
+        await AssertStoredAsync(url, token, $"{versions[1].OrganisationId}/{projectId}/{first.AssetId}/{versions[1].Id}", secondClip, null);
+
+        // The other name numbers its versions from 1 again and holds nothing but its own clip.
+        var otherVersion = Assert.Single((await backend.GetVersionsAsync(url, token, other.AssetId)).Versions);
+        Assert.Equal(1, otherVersion.Number);
+        var otherHash = Sha256Hex(File.ReadAllBytes(otherClip));
+        Assert.Equal(("video", otherHash + ".mp4", otherHash + "_thumb.jpg", otherHash),
+            (otherVersion.Kind, otherVersion.File, otherVersion.Thumbnail, otherVersion.Hash));
+        await AssertStoredAsync(url, token, $"{otherVersion.OrganisationId}/{projectId}/{other.AssetId}/{otherVersion.Id}", otherClip, otherThumbnail);
     }
 
     [Fact]
@@ -298,6 +315,21 @@
     private static string Sha256Hex(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
 
     /// <summary>
+    /// Compares a version's stored clip, and its thumbnail when one was uploaded, with the local
+    /// files. The stored names come from the local clip's hash, not from the version record.
+    /// </summary>
+    private static async Task AssertStoredAsync(string url, string token, string versionFolder, string clip, string? thumbnail)
+    {
+        var clipBytes = File.ReadAllBytes(clip);
+        var hash = Sha256Hex(clipBytes);
+        Assert.Equal(clipBytes, await StoredAsync(url, token, $"{versionFolder}/{hash}.mp4"));
+        if (thumbnail != null)
+        {
+            Assert.Equal(File.ReadAllBytes(thumbnail), await StoredAsync(url, token, $"{versionFolder}/{hash}_thumb.jpg"));
+        }
+    }
+
+    /// <summary>
     /// Reads straight from the storage endpoint, sending the raw session token as the Authorization
     /// header with no scheme.
     /// </summary>
